The second wheel's ground flags flicker whenever it touches more than one collider. Leaving any one collider clears StayGround and IsOnGround, even while the wheel still rests on another, for example when rolling across the seam between two ground pieces. Until the next physics step the car reads as airborne or off the ground. The flags should drop only when the wheel has actually left its last contact.

Right now the wheel tracks contact through three collision callbacks. The stay callback sets StayGround on every step and sets IsOnGround when the contact is tagged "Ground". The exit callback clears both flags unconditionally. Unity raises one exit per collider. So when the wheel touches two colliders and leaves one of them, the exit wipes both flags even though the wheel is still in contact. They only come back on the next stay callback. For that window the rest of the car logic sees a wheel in flight. CardFigerMove branches on StayGround and IsOnGround of both wheels, so it probably acts on that false frame.

Two cases show it. In the first, the wheel sits on ground piece A and starts touching ground piece B, then leaves A. Today the exit from A sets StayGround = false and IsOnGround = false. With the change, two contacts (two of them Ground) drop to one, and both flags stay true. In the second, the wheel rests on a Ground-tagged piece and also brushes an untagged ramp, then leaves the ramp. Today IsOnGround goes false. With the change the Ground contact count is still 1, so IsOnGround stays true, while StayGround stays true because one contact remains.

The fix is to count contacts. The enter callback increments a total count, plus a Ground count when the other collider has the "Ground" tag. The exit callback decrements the same counts. It clears StayGround only when the total reaches zero and IsOnGround only when the Ground count reaches zero. I keep the counting in enter and exit rather than deriving it from stay. Stay runs per step and gives no way to notice that a contact vanished, so it has to keep doing what it does now. The increment goes after the landing check in the enter callback, so that check still sees the state from before this contact. I pick plain int counters over a collection of colliders because that needs no extra import and matches the file's simple style.

Edge cases. A contact that already existed before Start subscribed would produce an exit with no matching enter, so the decrements are clamped at zero with Mathf.Max. At zero the flags clear exactly as they do today. The SpringBoardUp check in exit and the IsOut handling stay as they are. Other code writes StayGround directly: CardFigerMove sets it false and Bridgepieces sets it true. Those writes never touch the counters, and the stay callback still sets the flag true on the next step, so their effect is unchanged. The header comment says any exit clears both flags, so it has to be corrected.

A test should put the wheel on two overlapping Ground-tagged colliders and remove one. StayGround and IsOnGround must stay true right after that exit. They must become false only after the second collider is gone too. A further case should check that leaving an untagged collider keeps IsOnGround true while a Ground contact remains.

@@ -3,7 +3,8 @@
  * ToughGround trigger next to the wheel, and leaving that trigger sets IsOut. A landing while both
  * wheels have StayGround false plays the fall-hit sound once and clears CardFigerMove.IsFiedAngle.
  * Continuous contact resets IsOut and sets StayGround, and sets IsOnGround only against
- * Ground-tagged colliders. Any exit clears both, and leaving SpringBoardUp sets IsFiedAngle.
+ * Ground-tagged colliders. StayGround is cleared only once the last touching collider has left,
+ * IsOnGround only once the last Ground-tagged one has left, and leaving SpringBoardUp sets IsFiedAngle.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public bool StayGround;
     public bool IsOut;
     private GameObject ToughGroundCollider;
+    // Colliders currently touching the wheel, in total and tagged "Ground".
+    private int contactCount;
+    private int groundContactCount;
 
     void Awake()
     {
@@ -37,6 +41,11 @@
                     IsOut = false;
                 }
             }
+            contactCount++;
+            if (other.collider.tag == "Ground")
+            {
+                groundContactCount++;
+            }
         };
         Collider2DEvent.Get(gameObject).Event_ColliderStay2D += delegate (GameObject go, Collision2D other)
         {
@@ -49,8 +58,21 @@
         };
         Collider2DEvent.Get(gameObject).Event_ColliderExit2D += delegate (GameObject go, Collision2D other)
         {
-            StayGround = false;
-            IsOnGround = false;
+            // Rolling from one collider onto the next must not read as a moment of flight, so the
+            // flags only drop when no contact of their kind is left.
+            contactCount = Mathf.Max(0, contactCount - 1);
+            if (other.collider.tag == "Ground")
+            {
+                groundContactCount = Mathf.Max(0, groundContactCount - 1);
+            }
+            if (contactCount == 0)
+            {
+                StayGround = false;
+            }
+            if (groundContactCount == 0)
+            {
+                IsOnGround = false;
+            }
             if (other.collider.name == "SpringBoardUp")
             {
                 CardFigerMove._instance.IsFiedAngle = true;
